Every hierarchy helper in TransformExtensions walks the child tree on its own. The two BroadcastMessageRecursively overloads, GetComponentsInChildrenRursively and GetComponentInChildrenRecursively each repeat the same depth-first recursion. GetComponentsInOnlyImmediateChildren copies GetComponentsInImmediateChildren except for a `child != transform` guard that can never be false. Each fix or tweak to the walk has to be made in several places, and the pointless guards make readers hunt for a case that doesn't exist. The traversal should live in one place. Every public method must keep its exact visiting order, results and timing, so existing callers see no difference.

Today four public methods each carry their own copy of a depth-first walk over a transform and its descendants. The `object parameter` overload of BroadcastMessageRecursively sends to the transform, then loops over `foreach (Transform child in transform)` and calls itself on each child. The parameterless overload repeats that shape with a different SendMessage call. GetComponentsInChildrenRursively adds the transform's own components and then recurses into each child. GetComponentInChildrenRecursively checks the transform and then recurses, returning the first hit. All four produce the same preorder: the node itself, then each child's whole subtree, in sibling order. They differ only in what they do at each node.

The duplication carries some noise with it. Three of the loops guard their body with `if (child != transform)`. Enumerating a Transform yields its children and never the transform itself, so the guard is always true and only suggests a self-reference case that cannot happen. GetComponentsInOnlyImmediateChildren is a line-for-line copy of GetComponentsInImmediateChildren plus that same guard. The two methods always return identical arrays, yet they are maintained separately. Each method also ends with a bare `return;` in the broadcast overloads, which adds nothing.

My plan is to add one private iterator, SelfAndDescendants, that yields the transform and then, for each child, everything the same iterator yields for that child. Each public method then becomes a loop over that sequence that does its own per-node action. That action is SendMessage with or without the parameter, GetComponents with AddRange, or GetComponent with an early return. The code itself suggests a second option: a private walker that takes an `Action<Transform>`. That fits the broadcast and collect cases, but not the first-match search, which needs to stop early. A callback can't stop the walk without an extra flag or an exception. An IEnumerable handles early exit naturally: returning from inside the foreach disposes the iterator and the rest of the tree is never touched. So one iterator serves all four methods.

I also considered an explicit stack instead of a recursive iterator, which would avoid nested iterator frames. It changes when the hierarchy is read, though. A stack-based walk usually grabs a node's children when it pops the node, and it has to push them in reverse. Later siblings are then captured before earlier siblings' subtrees are visited. The present recursion reads each node's child list lazily, after that node's message has already been delivered. A SendMessage receiver can create, destroy or reparent children, so that timing can be observed from outside. The recursive iterator keeps it exactly. `yield return transform` hands the node to the caller, and only after the caller's loop body finishes does the iterator resume and start `foreach (Transform child in transform)`. That is the same moment at which the current recursive methods begin their child loops.

Hierarchies in scenes are shallow enough that the nested-iterator cost, which grows with depth per yielded element, doesn't matter. The current code already recurses on the call stack to the same depth, so the depth limits are no worse.

Here is an example. Take a Root with children A and B, where A has one child A1. Today BroadcastMessageRecursively on Root sends to Root, then calls itself on A, which sends to A and then to A1, then calls itself on B. The order is Root, A, A1, B. With the shared iterator the sequence yields Root, A, A1, B, and the loop sends to each in turn, so the order is the same. The callback variants, BroadcastMessageRecursivley, call BroadcastMessageRecursively and then the callback. They don't change and still run the callback only after the last receiver.

A second example is GetComponentInChildrenRecursively on that tree, where both A1 and B carry a T and Root and A do not. Today Root's GetComponent returns null, the loop reaches A, A's own check fails, A's loop reaches A1 and returns A1's component, and that propagates up before B is looked at. With the iterator, the loop tests Root, then A, then A1, finds the component and returns it, and B is never visited. Both give A1's component. When nothing matches, the loop runs out and the method still returns null. I keep the Unity truthiness test `if (component)` instead of a null comparison, so destroyed components are treated as missing, as they are now.

For GetComponentsInChildrenRursively, the present result is Root's components, then A's, then A1's, then B's, since each recursive call returns its own block in that order. Looping over SelfAndDescendants and calling AddRange with `node.GetComponents<T>()` builds the same list in the same order, and `ToArray` at the end is unchanged. The comment above the method says Transform enumeration also visits inactive children. That stays true, because the iterator uses the same enumeration. I keep that comment and the one saying the method returns an array.

GetComponentsInOnlyImmediateChildren will simply return `transform.GetComponentsInImmediateChildren<T>()`. Its name and signature stay, since other code may call it, and a short comment explains why it is now a plain delegation. GetComponentsInImmediateChildren is left alone because it is already the clean version.

The comment at the top of the parameter overload of BroadcastMessageRecursively describes the visiting order. The new loop still follows that order, so the comment stays. The comment in GetComponentInChildrenRecursively, about a match on this object winning and each child's full subtree being searched before the next sibling, also stays true. That is exactly the order of the sequence it now loops over. The "Loop through children" comments in the rewritten bodies would no longer describe the code, so they go, and a comment on the component collection describes the new single loop.

Nothing public is renamed and no signature changes. The helper is private and not an extension method, so it doesn't appear on Transform for other code and can't collide with anything elsewhere. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

A few edge cases. A transform with no children yields only itself, so the broadcasts send one message and the collectors return only its own components, as now. An exception thrown by a receiver inside SendMessage would have unwound the recursive calls before. It now leaves the foreach, which disposes the iterator chain, and the exception still reaches the caller of BroadcastMessageRecursively at the same point in the walk. Destroying a sibling that hasn't been visited yet behaves as it does today, because the Transform enumerator is the same object consulted at the same time. I'm not changing the SendMessageOptions handling, so a missing receiver with RequireReceiver still raises the same error at the same node.

Tests should pin down the visiting order on a tree at least three levels deep with several siblings. They should record the receivers of both broadcast overloads and check that the order is Root, A, A1, B. They should also check that the callback variants invoke their callback after the last receiver. For the collectors, a test should compare GetComponentsInChildrenRursively element by element against the expected preorder, including an inactive child. Another should confirm that GetComponentInChildrenRecursively returns the first depth-first match described above and null on a tree without T. A last check should confirm that GetComponentsInOnlyImmediateChildren and GetComponentsInImmediateChildren return equal arrays and exclude both the transform's own components and grandchildren.

@@ -14,20 +14,14 @@
     {
         // This object is messaged first, then each child's whole subtree depth-first, in sibling
         // order.
-        transform.SendMessage(methodName, parameter, options);
-        foreach (Transform child in transform)
-        { child.BroadcastMessageRecursively(methodName, parameter, options); }
-
-        return;
+        foreach (Transform node in SelfAndDescendants(transform))
+        { node.SendMessage(methodName, parameter, options); }
     }
 
     public static void BroadcastMessageRecursively(this Transform transform, string methodName, SendMessageOptions options)
     {
-        transform.SendMessage(methodName, options);
-        foreach (Transform child in transform)
-        { child.BroadcastMessageRecursively(methodName, options); }
-
-        return;
+        foreach (Transform node in SelfAndDescendants(transform))
+        { node.SendMessage(methodName, options); }
     }
 
 
@@ -125,15 +119,9 @@
         // enumeration also visits inactive children, so their components are included.
         List<T> componentList = new List<T>();
 
-        // Add this Transforms immediate components
-        componentList.AddRange(transform.GetComponents<T>());
-
-        // Loop through children adding their components.
-        foreach (Transform child in transform)
-        {
-            if (child != transform)
-            { componentList.AddRange(child.GetComponentsInChildrenRursively<T>()); }
-        }
+        // Add the components of this transform and of every descendant, in visiting order.
+        foreach (Transform node in SelfAndDescendants(transform))
+        { componentList.AddRange(node.GetComponents<T>()); }
 
         // Return as an array
         return componentList.ToArray();
@@ -146,19 +134,11 @@
     {
         // Depth-first: a match on this object wins, then each child's full subtree is searched
         // before the next sibling; null when nothing matches.
-        T component = transform.GetComponent<T>();
-        if (component)
-        { return component; }
-
-        // Loop through children searching for the component.
-        foreach (Transform child in transform)
+        foreach (Transform node in SelfAndDescendants(transform))
         {
-            if (child != transform)
-            {
-                T chComponent = child.GetComponentInChildrenRecursively<T>();
-                if(chComponent)
-                { return chComponent; }
-            }
+            T component = node.GetComponent<T>();
+            if (component)
+            { return component; }
         }
 
         return null;
@@ -188,18 +168,23 @@
     /// </summary>
     public static T[] GetComponentsInOnlyImmediateChildren<T>(this Transform transform) where T : Component
     {
-        List<T> componentList = new List<T>();
+        // Enumerating a transform never yields the transform itself, so this is the same search as
+        // GetComponentsInImmediateChildren.
+        return transform.GetComponentsInImmediateChildren<T>();
+    }
 
-        // Loop through children adding their components.
+    /// <summary>
+    /// Yields this transform, then each child's whole subtree depth-first, in sibling order.
+    /// </summary>
+    private static IEnumerable<Transform> SelfAndDescendants(Transform transform)
+    {
+        // A node's children are read only after the caller has finished with that node, so
+        // receivers that change the hierarchy are seen at the same moment a recursive walk sees them.
+        yield return transform;
         foreach (Transform child in transform)
         {
-            if (child != transform)
-            {
-                componentList.AddRange(child.GetComponents<T>());
-            }
+            foreach (Transform node in SelfAndDescendants(child))
+            { yield return node; }
         }
-
-        // Return as an array
-        return componentList.ToArray();
     }
 }
